Table cells reach the row constructors purely by position: the header line of a .tsv is only counted, and its names are ignored. If someone moves or inserts a column in the sheet, every later value silently lands in the wrong field. Let a caller that knows its column names ask for them in its own order when reading or loading a table, whatever order the file uses. A requested name the header lacks should be logged and read as empty cells; if the id column is the one missing, the table should give no rows. Callers that give no names must see no difference.

The contract between a table file and its row class is positional today. Read splits the header line on tabs, keeps only the resulting length in columns, and the comment above that line says as much: the names are never used. Each data line then goes into rows exactly in the order the file holds its cells. Load hands those arrays to make, so whatever sits at index 1 in the file is what the constructor gets as its second argument.

That works as long as the sheet and the code agree on order, and nothing checks that they do. The Skin_Db table, for instance, is loaded with a lambda that passes c[0] through c[17] one after another. If a column is inserted near the left of that sheet, every later argument shifts by one. Where the shifted cell still parses, the game just runs with wrong numbers, which is the worst form of this mistake because nothing points at the table.

Take a table called Sample whose header is ID, Price, Name and whose row is A, 100, Sword, read by a constructor that wants id, name, price. Under the present lines the array is ["A", "100", "Sword"], so the name becomes "100" and the price argument becomes "Sword". The header already says which cell is which; the reader simply drops that information.

I want a caller to be able to state the names it expects, in the order it expects them. With ID, Name, Price requested, the same file gives ["A", "Sword", "100"], and the constructor lambda stays written by index. That last point matters: the row classes take a long run of string parameters, and an array already in the right order fits them without touching any of them.

The other obvious route is to hand out each row as a dictionary from column name to cell. I decide against it because it changes the type that Read returns and that make accepts, so each table class would need rewriting before it gained anything. It would also build a dictionary for every row, while the header only has to be resolved once per file. An int array of source positions, computed once and applied to each row, is enough.

For the public surface I add an optional trailing parameter to both Read and Load, with null meaning file order. Achievement_Db calls Read with just the table name and Skin_Db calls Load with a name and a lambda; both calls still compile as they stand, and type inference for T still comes from the lambda. When no names are given, order stays null and the row goes into the list as the very same array as before. An empty array of names is treated like null, since a row with no cells would leave Load nothing to use as a key.

Matching trims the header cell and then compares exactly, case included. Trimming is worth doing because a stray space in a sheet header is hard to see and would otherwise look like a missing column. I leave case alone: two headers that differ only in case are legal today, and guessing between them would bring back the silent mix-up I am trying to remove. If a header name occurs twice, the first occurrence wins, and the comment on the mapping says so.

A requested name that the header does not contain needs a clear outcome. Throwing would not suit this class, which describes itself as logging instead of throwing and already answers a missing file with an error and an empty list. So the mapping logs the column and table once, stores -1, and each row gets an empty string in that place. Asking Sample for ID, Grade, Price logs "Missing column: Grade in table Sample" and gives ["A", "", "100"]. Price stays where it belongs, and only the absent field is blank.

The first requested name is a special case, because Load keys each row by cells[0]. If that column were blank for every row, all rows would share the empty key and each would replace the one before, leaving a dictionary with a single meaningless entry. I therefore return the empty list as soon as the first name is not found, which is what a missing file already does. The error has been logged by then, so the cause can still be found. An entirely empty file with names requested ends the same way, after reporting every requested column.

Short rows need care, since an index taken from the header could point past the end of a row. The reader pads each row to the header's width before it is stored, so I do the rearranging after that step, at the point where the row is added. A line holding only B and 5 in Sample is ["B", "5", ""] by then, and with ID, Name, Price requested it becomes ["B", "", "5"]. No separate bounds check is needed, because every position in the mapping is either -1 or below the header's length.

The opposite case is a row with more cells than the header. In file order those surplus cells stay in the array as they do now. When names are requested they vanish, because a cell with no header name cannot be asked for; the same holds for named columns the caller leaves out. I consider that the useful behaviour, since a designer can then keep a notes column anywhere in the sheet without the code noticing. The returned array always has exactly as many cells as there are requested names.

Several comments become untrue with this and have to move along. The opening comment should mention that cells can be arranged by name, the class summary should no longer promise constructor order unconditionally, and the remark that header names are never used has to go. Load's summary should say that the id must be the first requested name, because nothing in the signature tells a caller that.

The tests I would write pin the behaviour at those edges. A reordered file read with names gives the cells in requested order; the same file read without names gives them as they stand. A short row, a header with surrounding spaces, an unknown column in the middle and an unknown first column each deserve a case, the last expecting zero rows from Read and an empty dictionary from Load. Turning the existing tables over to named columns is separate work, since the spelling of each header in the shipped files still has to be checked against what the row classes expect.

@@ -1,7 +1,8 @@
 /*
  * Reads a table file into rows of cells and parses those cells for the generated row classes. Read
- * pads each row to the header's width, Load builds a dictionary keyed by trimmed id, and Find
- * looks up that dictionary. The To* helpers parse with the invariant culture and log instead of
+ * pads each row to the header's width and, when given column names, puts the cells in the order of
+ * those names. Load builds a dictionary keyed by trimmed id, and Find looks up that dictionary.
+ * The To* helpers parse with the invariant culture and log instead of
  * throwing: a bad int or float becomes 0, and a bad entry in a float list becomes NaN.
  */
 namespace Google2u
@@ -14,12 +15,18 @@
 
     /// <summary>
     /// Reads the tables shipped as Resources/Tables/<name>.tsv (first line the column names, then
-    /// one row a line: the id, then the cells in constructor order) and parses cells as the
-    /// generated rows do.
+    /// one row a line) and parses cells as the generated rows do. A caller that gives no column
+    /// names needs a file with the id first, then the cells in constructor order; a caller that
+    /// names its columns can read them from any order.
     /// </summary>
     public static class Google2uData
     {
-        public static List<string[]> Read(string table)
+        /// <summary>
+        /// Reads the rows of a table. Without columnNames each row keeps the cells in file order.
+        /// With columnNames each row holds exactly one cell per name, in the order of the names;
+        /// the first name must be the id column.
+        /// </summary>
+        public static List<string[]> Read(string table, string[] columnNames = null)
         {
             List<string[]> rows = new List<string[]>();
             string path = Path.Combine(AppContext.BaseDirectory, "Resources", "Tables", table + ".tsv");
@@ -30,8 +37,17 @@
                 return rows;
             }
             string[] lines = File.ReadAllLines(path);
-            // The header line sets the width, and only its column count is used, never its names.
-            int columns = lines.Length > 0 ? lines[0].Split('\t').Length : 0;
+            // The header line sets the width. Its names matter only when columnNames is given.
+            string[] header = lines.Length > 0 ? lines[0].Split('\t') : new string[0];
+            int columns = header.Length;
+            int[] order = null;
+            if (columnNames != null && columnNames.Length > 0)
+            {
+                order = MapColumns(table, header, columnNames);
+                // Without the id column every row would share one empty id, so the table gives no
+                // rows, like a missing file.
+                if (order[0] < 0) return rows;
+            }
             for (int i = 1; i < lines.Length; i++)
             {
                 string line = lines[i].TrimEnd('\r', '\n');
@@ -47,16 +63,52 @@
                     // constructors' Trim calls do not fail.
                     if (cells[c] == null) cells[c] = string.Empty;
                 }
-                rows.Add(cells);
+                // Arranged only after the padding, so every header position exists in the row.
+                rows.Add(order != null ? Arrange(cells, order) : cells);
             }
             return rows;
         }
 
-        /// <summary>Builds one row per line, keyed by its id (the first cell).</summary>
-        public static Dictionary<string, T> Load<T>(string table, Func<string[], T> make)
+        /// <summary>
+        /// Finds the header position of each wanted column, or -1 for a name the header lacks.
+        /// </summary>
+        private static int[] MapColumns(string table, string[] header, string[] columnNames)
+        {
+            int[] order = new int[columnNames.Length];
+            for (int n = 0; n < columnNames.Length; n++)
+            {
+                string name = columnNames[n];
+                // Header cells are trimmed and compared with case; of two equal headers the first
+                // is taken.
+                order[n] = Array.FindIndex(header, h => h.Trim() == name);
+                if (order[n] < 0)
+                {
+                    Debug.LogError("Missing column: " + name + " in table " + table);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>Picks the cells at the given positions; -1 gives an empty cell.</summary>
+        private static string[] Arrange(string[] cells, int[] order)
+        {
+            string[] arranged = new string[order.Length];
+            for (int n = 0; n < order.Length; n++)
+            {
+                arranged[n] = order[n] < 0 ? string.Empty : cells[order[n]];
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Builds one row per line, keyed by its id (the first cell). With columnNames, make gets
+        /// the cells in the order of those names, and the first name must be the id column.
+        /// </summary>
+        public static Dictionary<string, T> Load<T>(string table, Func<string[], T> make,
+            string[] columnNames = null)
         {
             Dictionary<string, T> dic = new Dictionary<string, T>();
-            foreach (string[] cells in Read(table))
+            foreach (string[] cells in Read(table, columnNames))
             {
                 // Ids are trimmed, and a repeated id replaces the earlier row.
                 dic[cells[0].Trim()] = make(cells);
